The wheel's press feedback drifts out of place when more than one press reaches it. If a second finger or a second mouse button goes down while the first is held, the reel drops another 5 units but only 5 are given back, so it stays below its rest position. A finger that never pressed the wheel can also shift it by sliding across while another is held. The reel should sit exactly 5 units low while any press that began on it is still held over it, and return to rest otherwise. Feedback for a single press should stay as it is.

The press feedback rests on two booleans. OnPointerDown subtracts 5 from the y of image1's grandparent and sets both heldDown and moved. OnPointerUp adds 5 if moved is set, then clears both. OnPointerEnter and OnPointerExit subtract or add 5 whenever heldDown is set. For one finger or one button the moves pair up and the reel comes back where it started.

The weakness is that the position is changed by relative steps while the record of those steps holds only one bit. OnPointerDown never asks whether the reel is already lowered, and neither does OnPointerEnter, so either can apply a second step that moved cannot represent. OnPointerExit has the mirror fault: it raises the reel on the strength of heldDown alone, even when moved says there is nothing to undo.

Take a rest position of y = 0 and two fingers that both press the wheel. Today the first press gives -5 and the second gives -10. The first release sees moved set, goes to -5 and clears moved and heldDown. The second release finds moved false and does nothing, so the reel stays at -5 with nobody touching it. Every repetition adds another 5 units of drift, since each later press starts from the new, wrong position.

A second finger need not even press the wheel. With finger 0 held on it at -5, finger 1 sliding in from elsewhere triggers OnPointerEnter, which only checks heldDown, and the reel goes to -10. When finger 1 slides off, the reel rises to -5 and moved becomes false. Finger 0 then lifts, OnPointerUp skips its correction, and the reel is again stuck at -5. The same checks can leave it too high if the presser has already dragged off and another finger then leaves the wheel, because that exit adds 5 to a reel already at rest.

OnEnable inherits the problem. It undoes 5 units if moved is set, which is right for one press, but a wheel disabled at -10 comes back at -5.

The smallest repair would be to guard each step with moved, so that a second press does nothing. That stops the drift, but it gets the feedback wrong: the first finger to lift would raise the reel while the other is still on it, and a passing finger's exit would raise it as well. I want the offset to follow one clear rule, namely that the reel is lowered exactly when some press that began on the wheel is still held and its pointer is over the wheel.

That rule needs to know which pointers hold a press and which of those are over the wheel. So I keep a dictionary of held buttons per pointer and a set of the held pointers that are over it. The handlers only update that state and then call one method, UpdatePressOffset, which compares the wanted state with moved and shifts the reel only when they differ. It is the only place that writes the pressed position, so moved can no longer disagree with what has been applied.

Mouse buttons need some care. In Unity's standalone input module the left, right and middle buttons carry separate negative pointer ids, while, as far as I know, hover events arrive under the left button's id alone. If I keyed everything on the raw id, a right-button press dragged off the wheel would never match its exit and the reel would stay down, whereas today it rises. Hence I fold the negative ids into PointerInputModule.kMouseLeftId, so the mouse counts as one pointer for both pressing and hovering.

Folding the ids means one pointer may hold several buttons, so a plain set of held pointers is not enough: releasing the right button would forget the left. I considered a count of presses, but a bit per button is sturdier. If a release ever fails to arrive, pressing and releasing that same button again puts the state right, whereas a count would remain one too high until the wheel is next enabled. The bit comes from eventData.button, so it also works for an input module that uses one id for all buttons.

Under the new rule the two-finger example goes to -5 on the first press and stays there on the second. The first release removes that finger, but the other is still in the set, so the reel stays at -5. The second release empties the set and the reel returns to 0. In the sliding example finger 1 has no entry in heldButtons, so its enter is ignored, its exit removes nothing, and finger 0's release brings the reel back to 0.

For a single pointer the results are those of today: down gives -5, dragging off gives 0, dragging back on gives -5 and release gives 0. Releasing outside the wheel leaves it at 0, because the exit has already taken the pointer out of the set and the release finds the offset already gone.

Disabling needs the presses to be forgotten, as heldDown = false does now. OnEnable clears both collections and then calls the shared method, which raises the reel if moved was still set. A finger that was down throughout may lift afterwards; its release finds no entry and returns, so nothing moves. Its re-entry is ignored too, matching the present behaviour once heldDown has been cleared.

The public handlers keep their signatures, and CasinoMenu, which loops over an array of Wheel, needs nothing different. Only the private heldDown goes away. The collections are private and readonly, so they do not appear in the inspector, and moved keeps its meaning. The description at the top of the file says the reel is lowered while pressed, which is too loose once several presses count, so I state the full rule there.

A test can build a wheel with image1 two levels below the moving RectTransform and call the handlers with PointerEventData whose pointerId and button are set. It should pin down that two overlapping presses never go below -5 and end at 0 in either release order, that a finger which did not press leaves the position alone, and that left and right buttons held together lower the reel only once. It should also cover a right-button press dragged off with the exit arriving under id -1, and a wheel disabled with two presses held that comes back at rest.

@@ -3,9 +3,11 @@
  * Start fills image4, image3, image2 and image1 in that order from casinoImages, leaving index at
  * the next sprite. Each UpdateImages call shifts every sprite one image along toward image4 and
  * loads the next sprite into image1, while upgrade wheels use UpdateUpgradeImages with only image1
- * and image2. The pointer handlers lower the grandparent of image1 by 5 units while pressed and
- * raise it back, with moved recording whether that offset is applied.
+ * and image2. The pointer handlers lower the grandparent of image1 by 5 units while at least one
+ * press that began on the wheel is still held over it, and raise it back otherwise, with moved
+ * recording whether that offset is applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,7 +24,13 @@
     bool spin = true;
     private bool active = true;
     private int index;
-    bool heldDown;
+    // How far, in units, a press lowers the reel.
+    private const float PressOffset = 5f;
+    // The buttons each pointer still holds from a press on this wheel, one bit per button.
+    private readonly Dictionary<int, int> heldButtons = new Dictionary<int, int>();
+    // Those pointers in heldButtons that are over the wheel right now.
+    private readonly HashSet<int> pointersOver = new HashSet<int>();
+    // True while the reel is lowered by PressOffset.
     bool moved;
 
     /// <summary>
@@ -31,14 +39,10 @@
     /// </summary>
     public void OnEnable()
     {
-        heldDown = false;
-        if (moved)
-        {
-            var v = image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-            v.y += 5;
-            image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = v;
-            moved = false;
-        }
+        // Presses from before the disable no longer count, even if they are still held.
+        heldButtons.Clear();
+        pointersOver.Clear();
+        UpdatePressOffset();
     }
     public void Start()
     {
@@ -126,47 +130,87 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A press pushes the reel down by 5 units.
-        var v = image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-        v.y -= 5;
-        image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = v;
-        heldDown = true;
-        moved = true;
+        int pointer = GetPointerKey(eventData);
+        int buttons;
+        // buttons is 0 when this pointer holds nothing yet.
+        heldButtons.TryGetValue(pointer, out buttons);
+        heldButtons[pointer] = buttons | GetButtonBit(eventData);
+
+        // A press always begins over the wheel. It pushes the reel down by 5 units unless another
+        // press has done so already.
+        pointersOver.Add(pointer);
+        UpdatePressOffset();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (moved)
-        {
-            var v = image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-            v.y += 5;
-            image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = v;
-            moved = false;
-        }
-        heldDown = false;
+        int pointer = GetPointerKey(eventData);
+        int buttons;
+        // OnEnable may have dropped the press, and then there is nothing to release.
+        if (!heldButtons.TryGetValue(pointer, out buttons))
+            return;
+
+        buttons &= ~GetButtonBit(eventData);
+        if (buttons != 0)
+        {
+            // Another button of the same pointer still holds the wheel.
+            heldButtons[pointer] = buttons;
+            return;
+        }
+
+        heldButtons.Remove(pointer);
+        pointersOver.Remove(pointer);
+        UpdatePressOffset();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (heldDown)
+        int pointer = GetPointerKey(eventData);
+        // Only a pointer that pressed the wheel counts; others may pass over it freely.
+        if (heldButtons.ContainsKey(pointer))
         {
             // Together with OnPointerExit, dragging off and back on while held lifts and lowers
-            // the reel again, keeping moved in line with the offset.
-            var v = image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-            v.y -= 5;
-            image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = v;
-            moved = true;
+            // the reel again.
+            pointersOver.Add(pointer);
+            UpdatePressOffset();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (heldDown)
-        {
-            var v = image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition;
-            v.y += 5;
-            image1.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition = v;
-            moved = false;
-        }
+        // Does nothing for a pointer that did not press the wheel.
+        pointersOver.Remove(GetPointerKey(eventData));
+        UpdatePressOffset();
+    }
+
+    /// <summary>
+    /// Lowers the reel if a held press is over the wheel and raises it if none is. The reel only
+    /// moves when that differs from moved, so the offset is never applied or undone twice.
+    /// </summary>
+    private void UpdatePressOffset()
+    {
+        bool lowered = pointersOver.Count > 0;
+        if (lowered == moved)
+            return;
+
+        var reel = image1.transform.parent.parent.GetComponent<RectTransform>();
+        var v = reel.anchoredPosition;
+        v.y += lowered ? -PressOffset : PressOffset;
+        reel.anchoredPosition = v;
+        moved = lowered;
+    }
+
+    /// <summary>
+    /// Mouse buttons have separate negative ids, but the mouse enters and leaves under the id of
+    /// its left button, so all of them share that id here. Touches keep their own ids.
+    /// </summary>
+    private static int GetPointerKey(PointerEventData eventData)
+    {
+        return Mathf.Max(eventData.pointerId, PointerInputModule.kMouseLeftId);
+    }
+
+    private static int GetButtonBit(PointerEventData eventData)
+    {
+        return 1 << (int)eventData.button;
     }
 }
